Dropping a carried bike only works if the exact spot where it is held is free. If a pole, wall or other placement collider touches that one box, the player just says the bike cannot be put down, even with plenty of open ground beside or behind them. The player then has to turn and retry by trial and error. Drop should settle for a free, reachable spot close around the player when the held spot is blocked, never through an obstacle. A free held spot must still win, and the refusal should remain when nothing fits.

Drop rests on one question today. TryToPutDown calls CheckPutBike, which overlaps a single box at the carry point, and any foreign placement collider in it makes the answer no. The player then speaks Bike_CannotPut and goes on carrying. Nothing else is considered, so one thin obstacle in front counts the same as being boxed in on every side.

The carry point is the player's position plus m_vOffset.y upwards and m_vOffset.z along the player's forward. With the default offset that is 0.5 up and 1 ahead. The box has half-extents of 1.1, 1 and 0.15, so it is wide and shallow, and its width easily catches something off to one side of where the player is looking. That makes refusals likely in exactly the cluttered places where a player wants to be rid of the bike.

The cure that fits is to try the same box at the same distance, swung round the player. Keeping the distance and turning the box with the swing means each candidate has the same clearance from the player as the held spot, so I need no new notion of how close is too close. I take 0 degrees first, then 45, 90 and 135 to either side, the right side before the left. The list is fixed, so the search always ends after at most seven box tests.

Shrinking the box or pushing the bike further forward would be simpler, but neither is good. A smaller box lets the bike land inside things and be thrown out once its physics return. A longer reach puts it into or behind whatever is blocking the front. Ignoring the test altogether has the same fault. Swinging keeps the test as strict as it is now and changes only where it is asked.

A box that is free is not enough for a swung spot, though. With a thin wall beside the player, the box at 90 degrees can sit wholly on the far side and report no overlap. So for every angle except 0 I also want a clear line from the player, at carry height, to the candidate point, against the same placement mask and again ignoring triggers. At 0 I leave that line out on purpose: today a free held box is always accepted, and it must stay accepted.

The line is a thin probe, not a sweep of the whole bike. It can pass through a gap narrower than the bike, which then ends up on the other side of that gap, within a metre of the player. I accept that, since the final box is still clear. The line could also meet a collider belonging to the player if one is on the placement mask; a cast that starts inside a collider does not report it, so the main body is probably harmless. At worst a side spot is passed over and the result is the refusal we have already.

Take a player at the origin facing along z, with a slim pole at x 0, z 1. The held box is centred on (0, 0.5, 1), so CheckPutBike finds the pole and returns false, and the player speaks. Under the new search the 45 degree candidate is centred near (0.71, 0.5, 0.71). Measured along the swung direction, the pole is only about 0.71 from the player while the centre is at 1, so it is roughly 0.29 off the centre plane and outside the 0.15 half-depth. The line to the centre is clear too, and the bike goes there.

Now take a broad wall whose face is at z 1. The held box reaches from 0.85 to 1.15 and is refused, as now. At 45 degrees the box's corner reaches about z 1.59, and at 90 degrees its long side reaches z 1.1, so both sides fail at both angles. At 135 degrees the centre is at z -0.71 and the furthest corner only reaches about 0.18, so the bike goes behind the player's right shoulder. This is why I do not stop at 90: standing face to the wall is the most ordinary blocked case, and a quarter turn does not solve it.

The bike must actually be moved to the angle that passed, with the same tilt it has in the hands. Update already holds that placement code, so I want one method that places the bike for a given angle, with Update passing 0. The point and the facing come from shared helpers that the box test uses as well, so the tested spot and the placed spot cannot drift apart. At 0 the swung forward is simply the player's forward, and the carried pose stays as it is.

There is a timing trap here. Destroy does not take effect at once, so if Drop is chosen before this component's Update in a frame, Update can still run and snap the bike back to the front, which is the blocked spot. Up to now that did no harm, because the bike was dropped from there anyway. Disabling the component in EndActivity, just before Destroy, closes that off, and OnDisable would be called on destruction in any case.

The same trap exists inside Update itself, since InteractionsManagment runs before the bike is positioned. The GUI probably only stores the list and calls the delegate later, but if it ever called it straight away, the rest of Update would undo the placement. Positioning first and publishing second removes the dependence on that.

A few effects are worth stating. A drop at the held spot now places the bike once more from the player's current pose, so it matches the tested box even if the player has moved since the last Update. The blocking names are still logged per box test, so one refused Drop can print up to seven lines. None of the spots is checked for ground beneath it, and neither is the held one today, so beside a ledge the bike may still fall.

From outside, little moves. Bike offers its Pick interaction with typeof(TakeBikeActivity) and its own gameObject, and that needs nothing new. TryToPutDown stays public with no arguments, and the angles are a private constant table, so nobody has to configure anything.

Tests should pin the order and the limits: a free front drops at the front even when the sides are free too; the pole case lands at 45 degrees to the right; the wall case lands at 135; a thin wall on the right with open space beyond it never receives the bike; and a fully enclosed player still gets the refusal and keeps carrying. One more should choose Drop ahead of Update in the same frame and check that the bike stays at the swung spot.

@@ -1,8 +1,9 @@
 /*
  * Carries a bike in front of the player. On start the bike's rigidbody becomes kinematic and the
  * colliders in its hierarchy are switched off. Each frame the bike is snapped to an offset and
- * tilt relative to the player, and a single Drop interaction is published. Dropping first tests a
- * box at the carry point for blocking placement colliders. EndActivity restores the colliders and
+ * tilt relative to the player, and a single Drop interaction is published. Dropping tests a box at
+ * the carry point for blocking placement colliders, then at points swung round the player to either
+ * side, and puts the bike at the first free one. EndActivity restores the colliders and
  * physics and destroys the component, so StartActivity must run before Update, which reads _bike.
  */
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class TakeBikeActivity : Activity
 {
     /// <summary>
-    /// Only y (height) and z (forward distance) are read, both here in Update and in CheckPutBike;
-    /// x has no effect.
+    /// Only y (height) and z (distance from the player) are read, for the carry point and for the
+    /// spots tried on a drop; x has no effect.
     /// </summary>
     [SerializeField]
     private Vector3 m_vOffset = new Vector3(0f, 0.5f, 1f);
@@ -21,6 +22,11 @@
     /// </summary>
     [SerializeField]
     private Vector3 m_vRotation = new Vector3(2f, 94f, -9f);
+    /// <summary>
+    /// Angles in degrees around the player at which a drop is tried, in order of preference.
+    /// 0 is the spot where the bike is held and positive angles are to the player's right.
+    /// </summary>
+    private static readonly float[] ms_fPutAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
     private Bike _bike;
     private List<Interaction> listOfInteractions = new List<Interaction>();
     private Vector3 _positionBike = Vector3.zero;
@@ -55,21 +61,52 @@
     {
         _timeLeftCheckPut -= Time.deltaTime;
 
+        // Angle 0 is the carry point, straight in front of the player.
+        PlaceBike(0f);
+
+        // Published after the bike is positioned, so that nothing in this method can move it again
+        // once a drop has placed it.
         InteractionsManagment();
-
+    }
+
+    /// <summary>
+    /// The player's orientation swung by the given angle around the player's up axis.
+    /// </summary>
+    private Quaternion GetPutFacing(float fAngle)
+    {
+        return transform.rotation * Quaternion.Euler(0f, fAngle, 0f);
+    }
+
+    /// <summary>
+    /// The bike's position at the given angle, always at the carrying height and distance.
+    /// </summary>
+    private Vector3 GetPutPoint(float fAngle)
+    {
+        return transform.position + Vector3.up * m_vOffset.y + GetPutFacing(fAngle) * Vector3.forward * m_vOffset.z;
+    }
+
+    private void PlaceBike(float fAngle)
+    {
         // This uses the same point as the centre of the CheckPutBike box, so the drop test covers
-        // where the bike is currently held.
-        _bike.transform.position = transform.position + Vector3.up * m_vOffset.y + transform.forward * m_vOffset.z;
-        _bike.transform.rotation = transform.rotation;
+        // where the bike ends up.
+        _bike.transform.position = GetPutPoint(fAngle);
+        _bike.transform.rotation = GetPutFacing(fAngle);
         _bike.transform.Rotate(m_vRotation, Space.Self);
     }
 
-    private bool CheckPutBike()
-    {
-        // The box has half-extents of 1.1 by 1 by 0.15 in the player's orientation, and trigger
+    private bool CheckPathToPut(float fAngle)
+    {
+        // A free box can lie behind a thin wall, so the straight line to its centre must be clear.
+        Vector3 start = transform.position + Vector3.up * m_vOffset.y;
+        return !Physics.Linecast(start, GetPutPoint(fAngle), Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
+    }
+
+    private bool CheckPutBike(float fAngle)
+    {
+        // The box has half-extents of 1.1 by 1 by 0.15 in the swung orientation, and trigger
         // colliders are ignored. Any hit that is not one of the bike's own colliders counts as
         // blocking, and those names are logged.
-        Collider[] colliders = Physics.OverlapBox(transform.position + Vector3.up * m_vOffset.y + transform.forward * m_vOffset.z , new Vector3(1.1f, 1f, 0.15f), transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
+        Collider[] colliders = Physics.OverlapBox(GetPutPoint(fAngle), new Vector3(1.1f, 1f, 0.15f), GetPutFacing(fAngle), Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
         int iCount = 0;
         string blockingNames = "";
         for (int i = 0; i < colliders.Length; i++)
@@ -103,14 +140,37 @@
     }
 
     /// <summary>
-    /// On success, EndActivity gives the bike back its physics, so it drops from where it was held.
-    /// Otherwise the player only speaks and keeps carrying it.
+    /// Finds the first angle at which the bike fits. The held spot needs only a free box; the
+    /// others must also be reachable in a straight line from the player.
+    /// </summary>
+    private bool FindPutAngle(out float fFoundAngle)
+    {
+        foreach (float fAngle in ms_fPutAngles)
+        {
+            if (fAngle != 0f && !CheckPathToPut(fAngle))
+            {
+                continue;
+            }
+            if (CheckPutBike(fAngle))
+            {
+                fFoundAngle = fAngle;
+                return true;
+            }
+        }
+        fFoundAngle = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// On success, the bike is moved to the free spot and EndActivity gives it back its physics, so
+    /// it drops from there. Otherwise the player only speaks and keeps carrying it.
     /// </summary>
     public void TryToPutDown()
     {
-        
-        if (CheckPutBike())
-        {
+        float fAngle;
+        if (FindPutAngle(out fAngle))
+        {
+            PlaceBike(fAngle);
             EndActivity();
         }
         else
@@ -133,6 +193,9 @@
 
         _bike.GetComponent<Rigidbody>().isKinematic = false;
 
+        // Destroy is delayed, and an Update later in this frame would snap the bike back in front of
+        // the player.
+        enabled = false;
         Destroy(this);
     }
 
